The journal data access can only say whether one given area user is referenced by a journal header. A caller that needs this for many area users has to run one query per user. Make it possible to get the IDs of all area users that journal headers reference in one call, each ID once and in ascending order. The existing single-user check must keep its present answers.

ContainsAreaUserId takes one areaUserId and compares it with seven JournalHeader columns: InputAreaUserId, DeleteAreaUserId and ApprovalAreaUserId1 to ApprovalAreaUserId5. It reads at most one row and returns a bool. That is enough for one user, but a caller that wants to know which of 200 area users are in use has to run 200 queries. The seven column names also exist only inside the WHERE string, so a second query over the same columns would have to repeat them.

I want a public method, GetUsedAreaUserIdList, that returns the used IDs as a List<int> from a single query. It builds one subquery per column from SelectUsedIdListQueryFormat, joins them with UNION ALL, and groups and orders the outer query by MasterId. Giving ContainsAreaUserId a list of candidate IDs would be another way, but the caller would then have to supply every candidate, and the result would have to say which ones matched. A plain list of used IDs answers the question for any number of users.

Both methods must agree on what counts as use, so I put the column names in one array, HeaderAreaUserIdColumns, and build the WHERE text of ContainsAreaUserId from it. The generated text is the same as the present literal, including the column order, the single @AreaUserId parameter and the trailing space. The single-user check therefore sends the same SQL and gives the same answers. If an eighth column is ever needed, it goes into the array and both methods pick it up.

Take two headers. The first has InputAreaUserId 5 and ApprovalAreaUserId1 8, the second has InputAreaUserId 5 and DeleteAreaUserId 3, and the other columns are NULL. Today ContainsAreaUserId(5) returns true and ContainsAreaUserId(9) returns false, and finding all used IDs means asking about each candidate in turn. With the new method one call returns 3, 5, 8. The ID 5 comes from two headers but appears once, because the outer GROUP BY folds the duplicates that UNION ALL keeps. ContainsAreaUserId still returns true for 5 and false for 9.

An empty slot needs care. A header that is not deleted or not fully approved probably holds NULL in some of these columns, and GetInt32 would throw on a NULL row. I still have to check whether SelectUsedIdListQueryFormat filters NULL, so the outer query excludes it explicitly. This also matches ContainsAreaUserId, where NULL never equals the parameter. If an unset slot were stored as 0 instead, the list would contain 0, just as ContainsAreaUserId(0) would return true. DAJournalPostgres derives from DAJournal, so the new method is virtual like its neighbour, and its SQL needs no row-limit helper. A test should place a distinct ID in each of the seven columns, repeat one across headers, leave some columns NULL, and expect a sorted list without duplicates in which every ID also passes ContainsAreaUserId. With no headers, the list should be empty.

@@ -784,6 +784,40 @@
         #endregion
 
         #region 利用状況
+        /// <summary>エリア利用者IDを保持する、仕訳ヘッダの列名です。</summary>
+        private static readonly string[] HeaderAreaUserIdColumns = {
+            "InputAreaUserId", "DeleteAreaUserId", "ApprovalAreaUserId1", "ApprovalAreaUserId2",
+            "ApprovalAreaUserId3", "ApprovalAreaUserId4", "ApprovalAreaUserId5" };
+
+        /// <summary>
+        /// 仕訳情報で利用されているエリア利用者IDのリストを返します。
+        /// </summary>
+        /// <returns>エリア利用者IDのリスト</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Select)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual List<int> GetUsedAreaUserIdList()
+        {
+            // One subquery per user column. The outer query drops empty slots and folds repeated
+            // IDs into one row each, in ascending order.
+            List<int> idList = new List<int>();
+            Database db = new Database();
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT MasterId FROM (");
+            query.Append(string.Join(" UNION ALL", Array.ConvertAll(HeaderAreaUserIdColumns,
+                column => string.Format(SelectUsedIdListQueryFormat, "JournalHeader", column))));
+            query.Append(")UsedAreaUser WHERE MasterId IS NOT NULL GROUP BY MasterId ORDER BY MasterId");
+
+            using (IDataReader reader = db.ExecuteReader(query.ToString(), CommandBehavior.Default))
+            {
+                while (reader.Read())
+                {
+                    idList.Add(reader.GetInt32(0));
+                }
+            }
+
+            return idList;
+        }
+
         /// <summary>
         /// 仕訳情報で利用されているかを返します。
         /// </summary>
@@ -803,9 +837,10 @@
 
             // SQLサーバー用（TOP 1 Idでなく、1 * FROM は、性能劣化するので注意）
             commandText.AppendFormat("SELECT {0} Id FROM {1} ", DatabaseFactory.GetTopForSqlServer(1), "JournalHeader");
-            // The seven ORs share one parameter name, so a single value is matched against every
-            // column.
-            whereQuery.AppendQuery("WHERE InputAreaUserId = @AreaUserId OR DeleteAreaUserId = @AreaUserId OR ApprovalAreaUserId1 = @AreaUserId OR ApprovalAreaUserId2 = @AreaUserId OR ApprovalAreaUserId3 = @AreaUserId OR ApprovalAreaUserId4 = @AreaUserId OR ApprovalAreaUserId5 = @AreaUserId ");
+            // Every column in HeaderAreaUserIdColumns is compared with the same parameter name, so
+            // a single value is matched against all of them.
+            whereQuery.AppendQuery("WHERE " + string.Join(" OR ", Array.ConvertAll(HeaderAreaUserIdColumns,
+                column => column + " = @AreaUserId")) + " ");
             // The parameter is added once, and every @AreaUserId reference in the WHERE text uses
             // it.
             whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@AreaUserId", areaUserId));
